The fire-call tests check that a call ended with the repeat key *before* arrival leaves nothing behind at its site, but only for the fixed-site building fire and the reporting person. The other calls are only ever ended on scene or with F6:

- the burning vehicle,
- the vehicle with explosions,
- the building fire with a fire centre,
- the street fire,
- the breakdown.

For those calls, a site left armed after an early abort would go unnoticed. The vehicle-room case also promises "nothing happens at its site" but asserts nothing after going there. Every fire call should be covered by an abort-before-arrival check.

Each fire-call test follows a similar path. `Start` rolls, takes a call with the C key and checks the announcement, blip and overlay. `GotoBlip(20f)` approaches the site and `GotoBlip(0f)` arrives. `End` presses a call key and checks the spoken line, that `DRAW_RECT` is gone and that the last added blip was removed. After that, the tests mostly start the same call again and end it with F6, then check that `NextCallStarts`.

Two tests already cover what happens when the repeat key ends a call before the unit gets there:

- The fixed-site building fire goes to the blip and asserts `#$misn_OK_05` does not come.
- The reporting person goes to the blip and asserts `[34,118,242,17,28,107]` does not come.

In the other calls the repeat key is only pressed after arrival. An early abort that removed the blip and overlay but left the site armed would pass every current assertion. Examples of what could still fire are the approach explosions of the burning vehicle, the scene objects of the street fire, or the fire around the fire centre. Those are exactly the things these calls set up lazily on approach, so this is where a stale site would show.

One assertion is missing outright. In `VehicleFireWithExplosions`, with `Host.VehicleRoom = 0`, the call is called off (`#167(#240, #40326, 3000, 1)`). The comment then says "nothing happens at its site", and the test does `GotoBlip(20f)` and immediately resets `VehicleRoom` without checking anything. The walk has no effect on the outcome of the test.

I want one helper that expresses "aborted before arrival". It presses the control key through `End`, so the speech, overlay and blip-removal checks stay as they are. It then takes a mark, goes 20 east of the last added blip, onto it, and ticks once more. Finally it asserts that none of a given list of lines appears since the mark, each assertion carrying its line as the message.

Going both near and onto the site matters. Explosions, `created 2703142519` and `fire started` are logged on the approach at 20. The arrival speech `#805#58537` and the big prints come at 0. `GotoBlip` always reads the last `blip ... added at (` line. After `End` that is still the aborted call's blip, so the helper goes to the right place without a coordinate argument.

I prefer a helper over inlining the same four or five lines in five tests. Each test would otherwise repeat `End`, `Mark`, two `GotoBlip`s and a run of `Assert.False`. A `params string[]` of forbidden lines keeps each call site to one line that names exactly what that call must not do. I leave the two existing abort checks as they are: they already pin their call, and they tie their marks to later assertions.

The lines each call must not produce are chosen from what its own on-scene run logs after `Start`, not what `Start` itself logs. The vehicle fire's `on fire` and the breakdown's `tyre FrontLeft burst` and `warped into` appear at start, before any abort, so listing them would be wrong. The per-call lists are:

- Burning vehicle: `#805#40551` and `#40614`.
- Vehicle with explosions: `explosion`, `#805#58537` and `#58600`.
- Fire centre: `fire started`, `#805#58537` and `#58600`.
- Street fire: `created 2703142519`, `explosion`, `fire started`, `#805#58537` and `NAS_MIS1`.
- Breakdown: `c_d175ed` and `NAS_MIS1`.

Each new case goes where the test already restarts the call with its "again" rolls. The pattern in the file is that a call already run once in a test starts again with the same rolls: 1, 1, 1 for the burning vehicle and 9, 9 for the explosions. The fire centre and street fire start again with pick, pick, 0 and 15, 15, 0, and the breakdown with 2, 2, 0. The reporting person shows that the same rolls work again after an F6 end.

Placement per test:

- Fire centre and street fire: after the existing restart, I abort that call with the helper and `Start` it once more with the same rolls, so the F6 end that follows stays intact.
- Breakdown: the F6 end must stay directly before the reporting person, whose rolls 1, 0 follow it, so the abort goes before that restart rather than after it.
- Burning vehicle: I start the call once more after the F6 end and abort it, before `NextCallStarts`.
- Explosions: I abort a restarted call before the existing F6 restart.

Take the street fire as an example. Today, after the repeat-key end on scene and an F6 end, nothing ever checks an aborted street fire. With the new lines, the repeat key ends it before arrival, then the test stands 20 east of the blip and on it. A `created 2703142519 at (-372.6, 1509.3` line or an `explosion` since the mark fails the test with that line as its message.

A second example is the vehicle-room case. Today the only assertion is the called-off print. With the new lines it also goes onto the blip and asserts no `explosion` and no `#805#58537` since the mark taken before the C key.

If no blip is added at all for a called-off call, `GotoBlip` goes to the previous call's site. That is probably the same site for roll 9. Either way nothing of a call should appear there, so the assertion holds in both readings.

Nothing existing is loosened. `End` still checks the speech and the blip removal. The restarted calls still go through `Start`'s full checks. `NextCallStarts` and the F6 ends are untouched.

The helper is static like `End` and `GotoBlip` and uses only `End`, `Saw`, `Mark`, `Tick` and `GotoBlip` as the file already does, so no new import is needed.

@@ -110,6 +110,9 @@
             mark = Mark;
             End(Keys.F6, "speech \"#805#16190\"");
             Assert.Single(Since(mark), line => line.Contains("#805#16190"));
+            // Aborted before arrival, the burning vehicle's call brings nothing more at its site.
+            Start("#16858\"", "#40295", "#16700", 1, 1, 1);
+            AbortedBeforeArrival("speech \"#805#40383\"", "#805#40551", "#40614");
             NextCallStarts();
         }
 
@@ -129,6 +132,9 @@
             mark = Mark;
             GotoBlip(20f); // near the ended call's site: nothing of it comes again
             Assert.False(Saw("explosion", mark));
+            // Aborted before arrival, the burning vehicle does not blow up at its site.
+            Start("#59328\"", "#60128", "#59129", 9, 9);
+            AbortedBeforeArrival("speech \"#805#58709\"", "explosion", "#805#58537", "#58600");
             Start("#59328\"", "#60128", "#59129", 9, 9);
             End(Keys.F6, "speech \"#805#55088\"");
             // A vehicle the world has no room for calls the call off at once: nothing happens at its site.
@@ -138,6 +144,9 @@
             Key(Keys.C);
             Assert.True(Saw("#167(#240, #40326, 3000, 1)", mark));
             GotoBlip(20f);
+            GotoBlip(0f);
+            Assert.False(Saw("explosion", mark));
+            Assert.False(Saw("#805#58537", mark));
             Host.VehicleRoom = -1;
             NextCallStarts();
         }
@@ -165,6 +174,9 @@
             Tick(); // still at the site: its arrival does not come again
             Assert.False(Saw("#805#58537", mark));
             Start(speech + "\"", blip, "#40653", pick, pick, 0);
+            // Aborted before arrival, the fire centre's call lights nothing at its site.
+            AbortedBeforeArrival("speech \"#805#58709\"", "fire started", "#805#58537", "#58600");
+            Start(speech + "\"", blip, "#40653", pick, pick, 0);
             End(Keys.F6, "speech \"#805#55088\"");
             NextCallStarts();
         }
@@ -183,6 +195,9 @@
             End(Keys.ControlKey, "speech \"#805#58709\"");
             Assert.Single(Since(mark), line => line.Contains("#805#58709"));
             Start("#58237street", "#60151", "#60176", 15, 15, 0);
+            // Aborted before arrival, the street fire builds and lights nothing at its site.
+            AbortedBeforeArrival("speech \"#805#58709\"", "created 2703142519", "explosion", "fire started", "#805#58537", "NAS_MIS1");
+            Start("#58237street", "#60151", "#60176", 15, 15, 0);
             End(Keys.F6, "speech \"#805#55088\"");
             NextCallStarts();
         }
@@ -199,6 +214,9 @@
             Assert.True(Saw("speech \"#841#c_d175ed", mark) && Saw("NAS_MIS1", mark));
             End(Keys.ControlKey, "speech \"for probable car fire in  was not needed.\"");
             Assert.Single(Since(mark), line => line.Contains("was not needed"));
+            Start("#841#58237street", "#c_2c7ec651", "#c_1c256171", 2, 2, 0);
+            // Aborted before arrival, the breakdown's driver says nothing at its site.
+            AbortedBeforeArrival("speech \"for probable car fire in  was not needed.\"", "c_d175ed", "NAS_MIS1");
             Start("#841#58237street", "#c_2c7ec651", "#c_1c256171", 2, 2, 0);
             End(Keys.F6, "speech \"for probable car fire in \"");
             // The reporting person, after a breakdown ended with F6: its arrival is its own.
@@ -273,6 +291,23 @@
             Assert.True(Saw(blip.Substring(0, blip.IndexOf(" added")) + " removed"));
         }
 
+        /// <summary>
+        /// Ends the call with the repeat key before arrival, then comes near its site and onto it: none of the
+        /// given lines of its approach or arrival come.
+        /// </summary>
+        private static void AbortedBeforeArrival(string speech, params string[] lines)
+        {
+            End(Keys.ControlKey, speech);
+            int mark = Mark;
+            GotoBlip(20f);
+            GotoBlip(0f);
+            Tick();
+            foreach (string line in lines)
+            {
+                Assert.False(Saw(line, mark), line);
+            }
+        }
+
         private static void NextCallStarts()
         {
             int mark = Mark;
